What each avoid-object category means is spelled out three separate times in the object selection handler: once for the selection dialog, once for the silent refresh, and once for writing results back to the model. Nothing keeps these in step, so a new category or an extra object type can easily be added to one and missed in another, and the mistake would be silent. We want each category's object types, stored settings and stored handles described together in one place that all three operations use. Existing behaviour, including for unrecognised category values, must stay the same.

The handler has one piece of knowledge at its core: what a MatchlineAvoidObjectCategory stands for. A category implies the object types its filter covers, the model property that holds its FilterSettings, and the model property that holds its handles. Today that knowledge is spread over three switch statements, each listing the same five categories and each carrying only part of the answer.

The switch in GetHandlesOfType and the one in UpdateHandlesOfType are the same apart from a comment about pressure networks. Both fill objectTypes and point filterSettings at the right model property. The switch in SetFilterSettingsAndHandles covers the writing side: it assigns a handle list and a settings object to the matching pair of properties. So the settings property for a category is named in all three, twice for reading and once for writing.

The trouble is how this fails when it drifts. None of the switches has a default branch, so a category that is missing from one of them raises no error. If someone adds a sixth category to the dialog path and the refresh path but forgets the writing side, the user picks objects, presses OK, and the model quietly keeps nothing. If the refresh path is the one forgotten, it runs with an empty type list and fresh settings, and again nothing complains. The same goes for object types: pressure networks already need two, and a third added to only one of the reading switches would make the dialog and the refresh look at different objects.

I want one entry per category that holds all of it: the types, how to read the settings, and how to store the results. I describe that as a small private class, CategoryMapping, with two delegates and an array of types, and keep the five entries in a static dictionary, CategoryMappings, keyed by category. Adding a category then means writing one entry, and the constructor requires both the read and the store delegate, so the writing side can no longer be left out by accident.

A smaller option is to pull the two identical reading switches into a shared helper and leave the writing switch alone. That removes the plain duplication, but it still leaves two lists of categories that have to agree, and the silent loss on OK is exactly the case it would not prevent. Moving the mapping onto the model is another possibility, but that reaches into another type for something only this handler appears to need, so I leave the model as it is.

Unrecognised values need care, because the present code gives them a definite result. With a value such as (MatchlineAvoidObjectCategory)99, assuming no member has that number, no case matches in GetHandlesOfType, so the dialog receives a new FilterSettings and an empty type list. In SetFilterSettingsAndHandles the same value assigns nothing. I keep this with a fallback mapping called Unmapped, whose read delegate returns a new FilterSettings, whose store delegate does nothing, and whose type array is empty. GetMapping returns it whenever the dictionary has no entry, so neither public path needs a branch of its own or risks a missing-key exception.

For a known category the result is also unchanged. Take PressureNetworks on a model whose FilterSettingsPressure holds some object S. The present switch adds PressureAppurtenance, then PressureFitting, and sets filterSettings to S. The new entry lists the same two types in the same order and its read delegate returns model.FilterSettingsPressure, which is S itself rather than a copy. That identity matters, since the refresh hands this object to the updater and its caller gets the same object back.

Null settings pass through as before. If FilterSettingsBlocks has never been stored, the switch replaces the fresh instance with null, and the read delegate for Blocks returns null as well. In the dialog path that null goes on to the filter view model exactly as today; in the refresh path the check right after the lookup still substitutes a new instance. It is tempting to move that substitution into the mapping, but that would change what the dialog receives, so I leave it where it is.

The type list is the one place where a shared table could introduce a new fault. Each call today builds its own List<Type>, so anything downstream that alters the list affects only that call. If I stored a List<Type> in the entry and passed it out directly, such a change would leak into later calls. Each path therefore calls ToList on the array and still gets a list of its own.

On the writing side, SetFilterSettingsAndHandles keeps its job but takes the mapping already found at the start of GetHandlesOfType, instead of looking the category up again. It is private, so this signature change stays inside the class. It turns the handles into a list once and gives the list and the settings to the store delegate, which assigns handles first and settings second, in the order the switch used. With manual {A} and filter {A, B}, the combined sequence is A, A, B, and the stored BlockHandles is a new list A, A, B both before and after. Whether repeated handles are welcome is a separate question that I leave out of this work.

One tiny difference exists for an unrecognised category after OK: the switch never walks the handles, while the new code builds the list and then the fallback throws it away. The model still ends up untouched, and the cost is one short-lived list, so I prefer that to repeating ToList in all five entries.

The lookup and the read of the stored settings stay ahead of the try block in GetHandlesOfType, just as the switch does. Passing a null model with a known category therefore still throws to the caller rather than ending up in a message box. The table itself is built when the class is first used and contains only type references and delegates, so it touches neither the drawing nor the model. It does use index initialisers and getter-only properties, so the project's language version has to be C# 6 or later, which I still have to check.

Some comments need to follow. The opening description says GetHandlesOfType does the mapping itself, which will no longer be the case, so it should point to the table. The class summary calls the handler stateless; with a static table it is more accurate to say that it holds no changing state. The remark about pressure networks covering two types belongs beside their entry, and the note explaining ToList moves to the single call that remains.

A test should pin down the mapping category by category. For each of the five, a model with distinct settings objects in every property should give back the matching one from the refresh, by reference, and a category with nothing stored should give back a new instance. The refresh touches the updater, so this probably has to run inside the host application. Storing is worth checking by hand through the dialog: after OK, only the chosen category's handles and settings should differ, and after Cancel, nothing should.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose, per category, which drawing objects matchlines should avoid, and stores
- * those choices on a MatchlineAvoidObjectType model. GetHandlesOfType maps a
+ * those choices on a MatchlineAvoidObjectType model. The CategoryMappings table ties each
  * MatchlineAvoidObjectCategory to the AutoCAD or Civil 3D object types it covers and to the
- * model's stored FilterSettings for that category. It then shows a FilterWindowForm, and on OK
+ * model properties that hold its FilterSettings and handles. GetHandlesOfType looks the
+ * category up in that table. It then shows a FilterWindowForm, and on OK
  * merges the manual and filter-selected handles and passes them to SetFilterSettingsAndHandles,
  * which writes them back into the matching model properties. UpdateHandlesOfType uses the same
  * category mapping to re-run the stored filter through FilterObjectUpdater without a dialog.
@@ -29,11 +30,43 @@
 namespace TELBEZO.CIM.SheetGenerator.Classes.Handlers
 {
     /// <summary>
-    /// Stateless: every member is static, and the only data they change is the
-    /// MatchlineAvoidObjectType passed in.
+    /// Holds no changing state: every method is static, the category table is fixed, and the only
+    /// data changed is the MatchlineAvoidObjectType passed in.
     /// </summary>
     internal class ObjectSelectionHandler
     {
+        // The only place that says what a category means. A new category needs one entry here.
+        private static readonly Dictionary<MatchlineAvoidObjectCategory, CategoryMapping> CategoryMappings =
+            new Dictionary<MatchlineAvoidObjectCategory, CategoryMapping>
+            {
+                [MatchlineAvoidObjectCategory.Blocks] = new CategoryMapping(
+                    model => model.FilterSettingsBlocks,
+                    (model, handles, settings) => { model.BlockHandles = handles; model.FilterSettingsBlocks = settings; },
+                    typeof(BlockReference)),
+                [MatchlineAvoidObjectCategory.CogoPoints] = new CategoryMapping(
+                    model => model.FilterSettingsCogoPoints,
+                    (model, handles, settings) => { model.CogoPointHandles = handles; model.FilterSettingsCogoPoints = settings; },
+                    typeof(CogoPoint)),
+                [MatchlineAvoidObjectCategory.PipeNetworks] = new CategoryMapping(
+                    model => model.FilterSettingsPipe,
+                    (model, handles, settings) => { model.PipeHandles = handles; model.FilterSettingsPipe = settings; },
+                    typeof(Structure)),
+                // Pressure networks are the only category that covers two types, so the filter
+                // sees both appurtenances and fittings.
+                [MatchlineAvoidObjectCategory.PressureNetworks] = new CategoryMapping(
+                    model => model.FilterSettingsPressure,
+                    (model, handles, settings) => { model.PressureHandles = handles; model.FilterSettingsPressure = settings; },
+                    typeof(PressureAppurtenance), typeof(PressureFitting)),
+                [MatchlineAvoidObjectCategory.Alignments] = new CategoryMapping(
+                    model => model.FilterSettingsAlignments,
+                    (model, handles, settings) => { model.AlignmentHandles = handles; model.FilterSettingsAlignments = settings; },
+                    typeof(Alignment))
+            };
+
+        // Stands in for a category value without an entry: fresh settings, no types, stores nothing.
+        private static readonly CategoryMapping Unmapped = new CategoryMapping(
+            model => new FilterSettings(),
+            (model, handles, settings) => { });
 
 
 
@@ -44,40 +77,13 @@
         /// </summary>
         internal static void GetHandlesOfType(MatchlineAvoidObjectType matchlineAvoidObjectType, MatchlineAvoidObjectCategory matchlineAvoidObjectCategory, bool shouldIncludeXrefs)
         {
-            // Starts as a fresh instance, so a category value outside the five cases still passes
-            // settings and an empty type list to the dialog. For a known category it is replaced
-            // by the model's stored settings, which may be null.
-            FilterSettings filterSettings = new FilterSettings();
-            List<Type> objectTypes = new List<Type>();
+            CategoryMapping mapping = GetMapping(matchlineAvoidObjectCategory);
+            // For a known category these are the model's stored settings, which may be null.
+            FilterSettings filterSettings = mapping.ReadSettings(matchlineAvoidObjectType);
+            // A new list per call, so the shared table cannot be changed through it.
+            List<Type> objectTypes = mapping.ObjectTypes.ToList();
             // Fixed at false and passed straight to the filter view model.
             bool showEntryPoint = false;
-
-            switch (matchlineAvoidObjectCategory)
-            {
-                case MatchlineAvoidObjectCategory.Blocks:
-                    objectTypes.Add(typeof(BlockReference));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsBlocks;
-                    break;
-                case MatchlineAvoidObjectCategory.CogoPoints:
-                    objectTypes.Add(typeof(CogoPoint));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsCogoPoints;
-                    break;
-                case MatchlineAvoidObjectCategory.PipeNetworks:
-                    objectTypes.Add(typeof(Structure));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsPipe;
-                    break;
-                // Pressure networks are the only category that covers two types, so the filter
-                // sees both appurtenances and fittings.
-                case MatchlineAvoidObjectCategory.PressureNetworks:
-                    objectTypes.Add(typeof(PressureAppurtenance));
-                    objectTypes.Add(typeof(PressureFitting));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsPressure;
-                    break;
-                case MatchlineAvoidObjectCategory.Alignments:
-                    objectTypes.Add(typeof(Alignment));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsAlignments;
-                    break;
-            }
 
             try
             {
@@ -109,7 +115,7 @@
                         // so a handle that was both picked and matched appears twice. Example:
                         // manual {A} and filter {A, B} give A, A, B.
                         IEnumerable<Handle> combinedHandles = manualHandles.Concat(filterHandles);
-                        SetFilterSettingsAndHandles(matchlineAvoidObjectType, filterSettings, combinedHandles, matchlineAvoidObjectCategory);
+                        SetFilterSettingsAndHandles(matchlineAvoidObjectType, filterSettings, combinedHandles, mapping);
                     }
                     // Commit the transaction
                     transaction.Commit();
@@ -124,40 +130,28 @@
         }
 
         /// <summary>
-        /// Writes one category's handles and settings into the matching pair of model properties. A
-        /// category value outside the five cases changes nothing.
+        /// Finds the table entry for a category. A value without an entry gets the Unmapped
+        /// fallback, so the result is never null.
+        /// </summary>
+        private static CategoryMapping GetMapping(MatchlineAvoidObjectCategory matchlineAvoidObjectCategory)
+        {
+            CategoryMapping mapping;
+            return CategoryMappings.TryGetValue(matchlineAvoidObjectCategory, out mapping) ? mapping : Unmapped;
+        }
+
+        /// <summary>
+        /// Writes one category's handles and settings into the matching pair of model properties.
+        /// The Unmapped fallback changes nothing.
         /// </summary>
         private static void SetFilterSettingsAndHandles(
             MatchlineAvoidObjectType matchlineAvoidObjectType,
             FilterSettings filterSettings,
             IEnumerable<Handle> handles,
-            MatchlineAvoidObjectCategory matchlineAvoidObjectCategory)
-        {
-            switch (matchlineAvoidObjectCategory)
-            {
-                case MatchlineAvoidObjectCategory.Blocks:
-                    // ToList runs the lazy Concat once and stores a new list, which replaces the
-                    // previous list instead of adding to it.
-                    matchlineAvoidObjectType.BlockHandles = handles.ToList();
-                    matchlineAvoidObjectType.FilterSettingsBlocks = filterSettings;
-                    break;
-                case MatchlineAvoidObjectCategory.CogoPoints:
-                    matchlineAvoidObjectType.CogoPointHandles = handles.ToList();
-                    matchlineAvoidObjectType.FilterSettingsCogoPoints = filterSettings;
-                    break;
-                case MatchlineAvoidObjectCategory.PipeNetworks:
-                    matchlineAvoidObjectType.PipeHandles = handles.ToList();
-                    matchlineAvoidObjectType.FilterSettingsPipe = filterSettings;
-                    break;
-                case MatchlineAvoidObjectCategory.PressureNetworks:
-                    matchlineAvoidObjectType.PressureHandles = handles.ToList();
-                    matchlineAvoidObjectType.FilterSettingsPressure = filterSettings;
-                    break;
-                case MatchlineAvoidObjectCategory.Alignments:
-                    matchlineAvoidObjectType.AlignmentHandles = handles.ToList();
-                    matchlineAvoidObjectType.FilterSettingsAlignments = filterSettings;
-                    break;
-            }
+            CategoryMapping mapping)
+        {
+            // ToList runs the lazy Concat once and builds a new list, which replaces the previous
+            // list instead of adding to it.
+            mapping.Store(matchlineAvoidObjectType, handles.ToList(), filterSettings);
         }
         /// <summary>
         /// Re-runs the stored filter for one category against the drawing without showing a dialog.
@@ -167,34 +161,10 @@
         /// </summary>
         internal static FilterSettings UpdateHandlesOfType(MatchlineAvoidObjectType matchlineAvoidObjectType, MatchlineAvoidObjectCategory matchlineAvoidObjectCategory)
         {
-            FilterSettings filterSettings = new FilterSettings();
-            List<Type> objectTypes = new List<Type>();
+            CategoryMapping mapping = GetMapping(matchlineAvoidObjectCategory);
+            FilterSettings filterSettings = mapping.ReadSettings(matchlineAvoidObjectType);
+            List<Type> objectTypes = mapping.ObjectTypes.ToList();
             bool showEntryPoint = false;
-
-            switch (matchlineAvoidObjectCategory)
-            {
-                case MatchlineAvoidObjectCategory.Blocks:
-                    objectTypes.Add(typeof(BlockReference));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsBlocks;
-                    break;
-                case MatchlineAvoidObjectCategory.CogoPoints:
-                    objectTypes.Add(typeof(CogoPoint));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsCogoPoints;
-                    break;
-                case MatchlineAvoidObjectCategory.PipeNetworks:
-                    objectTypes.Add(typeof(Structure));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsPipe;
-                    break;
-                case MatchlineAvoidObjectCategory.PressureNetworks:
-                    objectTypes.Add(typeof(PressureAppurtenance));
-                    objectTypes.Add(typeof(PressureFitting));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsPressure;
-                    break;
-                case MatchlineAvoidObjectCategory.Alignments:
-                    objectTypes.Add(typeof(Alignment));
-                    filterSettings = matchlineAvoidObjectType.FilterSettingsAlignments;
-                    break;
-            }
 
             // The model leaves its FilterSettings properties unset until a dialog run stores them,
             // so a category that was never filtered arrives here as null. A fresh instance is
@@ -234,5 +204,26 @@
 
         }
 
+        /// <summary>
+        /// What one category stands for: the object types its filter covers, and how its settings
+        /// and handles are read from and written to the model.
+        /// </summary>
+        private sealed class CategoryMapping
+        {
+            internal CategoryMapping(
+                Func<MatchlineAvoidObjectType, FilterSettings> readSettings,
+                Action<MatchlineAvoidObjectType, List<Handle>, FilterSettings> store,
+                params Type[] objectTypes)
+            {
+                ReadSettings = readSettings;
+                Store = store;
+                ObjectTypes = objectTypes;
+            }
+
+            internal Func<MatchlineAvoidObjectType, FilterSettings> ReadSettings { get; }
+            internal Action<MatchlineAvoidObjectType, List<Handle>, FilterSettings> Store { get; }
+            internal Type[] ObjectTypes { get; }
+        }
+
     }
 }
